When a MSG_MZ_CLIENT_ENTER_TRANSFORM carries a result other than 0 or 1, reading or writing it throws, but nothing says which character the message was for. Someone chasing a failed map entry has only the bad value to go on. Leave an error trace giving the direction, the rejected value and the characterUid. The same failure must still follow, and valid messages must stay silent.

Both directions of this message refuse an undefined result by handing over to ThrowEnumException. On the write side the call gets the writer and the enum value; on the read side it gets the RESULT type and rawValue. Neither call is given characterUid, so whatever text the library builds probably names the enum and the number but cannot name the character. The message object does hold that id at the moment of failure, and it is lost once the exception leaves.

I want to record the id just before the throw, through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output goes. Throwing my own exception with a richer text would be the obvious alternative, but it would change the type or message that callers get today. A trace leaves the exception path alone. I put the wording in one small private helper that both directions call, so the two entries read alike and a single search finds them. The helper does not throw itself; the existing ThrowEnumException call stays right after it and still decides how the failure ends.

Take a message with characterUid 300 and a result cast from 2. Today Write goes to the else branch and throws, with no mention of 300. With the change it first traces "MSG_MZ_CLIENT_ENTER_TRANSFORM write rejected: result 2 is neither 0 nor 1; the message holds characterUid 300" and then makes the same throwing call. A stream with characterUid 300 followed by result 5 behaves alike on the read side, with "read" and 5 in the text. A result of 1 never enters the else branch, so it is written as before and traces nothing.

The read side has one trap. Fields may arrive in any order, so the result can be rejected before characterUid has been read. The id on the target is then whatever it held before, which is 0 on a fresh instance. Claiming that the character is 0 would mislead, so the text says what the message holds, and a comment at the call explains the case. I considered tracking whether the id had arrived, but that means extra state in the reading loop for an ordering our own Write probably never produces. The comment above the write check describes what happens to a value such as 2, so it needs to mention the trace as well.

A test should attach a trace listener, serialize a message with characterUid 300 and result 2, and pin down one error entry containing both numbers as well as the exception that still follows. A second should feed a stream with result 5 and expect the read entry. A third should round-trip results 0 and 1 and expect no entry. The existing tests already round-trip messages through a Serializer, so that last one fits beside them.

@@ -380,17 +380,33 @@
             // The enum goes out as its underlying integer, not as a name. Renaming a RESULT member
             // leaves the bytes unchanged, but giving it a different number changes them.
             int resultValue = (int)result;
-            // Only 0 and 1 are accepted. A result cast from 2, for example, reaches
-            // ThrowEnumException, and nothing further of this message is written.
+            // Only 0 and 1 are accepted. A result cast from 2, for example, is traced with its
+            // characterUid and then reaches ThrowEnumException, and nothing further of this
+            // message is written.
             if (resultValue == 0 || resultValue == 1)
             {
                 ProtoBuf.ProtoWriter.WriteInt32(resultValue, writer);
             }
             else
             {
+                TraceRejectedTransformResult("write", resultValue, characterUid);
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, result);
             }
             ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+        }
+
+        /// <summary>
+        /// Traces an error for a RESULT other than 0 or 1, together with the characterUid of the
+        /// message that carried it. ThrowEnumException is not given the characterUid, so callers
+        /// use this just before it. This method only reports; it never throws on its own account.
+        /// </summary>
+        private static void TraceRejectedTransformResult(string direction, int resultValue, int characterUid)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "MSG_MZ_CLIENT_ENTER_TRANSFORM {0} rejected: result {1} is neither 0 nor 1; the message holds characterUid {2}",
+                direction,
+                resultValue,
+                characterUid);
         }
 
         /// <summary>
@@ -435,6 +451,9 @@
                     }
                     else
                     {
+                        // Fields may come in any order. If characterUid has not been read yet, the
+                        // trace shows what the message held before, which is 0 on a new instance.
+                        TraceRejectedTransformResult("read", rawValue, target.characterUid);
                         reader.ThrowEnumException(typeof(Message.Server.Manager.Protocol.MZ.MSG_MZ_CLIENT_ENTER_TRANSFORM.RESULT), rawValue);
                     }
                     // Reached only with a valid value, because ThrowEnumException throws instead
